A folder node that has left the tree still listens to the folder behind it. When a folder reloads, its earlier child nodes are cleared from view but keep reacting to their folders' events, and the same holds for a node whose folder is removed and for one that has been disposed. Such leftovers do work nobody sees, can fail because they no longer belong to a tree view, and cannot be freed while the folder object lives. Once a node is cleared, removed or disposed, it and everything beneath it should ignore later folder events. Nodes still in the tree must behave as before.

FolderTreeNode is a visual wrapper around a BaseFolderTreeNode, and its constructor subscribes to that logical node's events. The wrapper's time in the tree can end in several ways, and none of them ends those subscriptions. On a reload the parent simply calls Nodes.Clear(). When a folder is removed, the handler only calls this.Parent.Nodes.Remove(this). Dispose goes straight to the bitmaps. In all three cases the logical node still holds delegates that point at a wrapper no longer in use.

That is more than wasted memory. The subfolder handler begins with this.TreeView.InvokeRequired and no test for a missing view. A wrapper that has been cleared out probably has a null TreeView, so if its logical node is still loading on a background thread and reports another subfolder, the stale wrapper most likely throws a NullReferenceException on that thread. The failure would then surface in the loading code, far from the reload that caused it.

Take a parent with three subfolders A, B and C that is reloaded once. Under the present lines Nodes.Clear() drops three wrappers, and each of them stays subscribed to its own logical node. If the reload reports the same logical nodes again, A now has two wrappers listening, the old one first, and a second reload makes it three. If the reload creates fresh logical nodes, the old wrappers instead live as long as the old logical nodes do. Under the new lines the three old wrappers unsubscribe before the collection is emptied, so A has one listener after either reload.

I put the unsubscribing in one private method, DetachLogicalNode, which undoes every subscription made in the constructor and then does the same for each child. The recursion matters: clearing a parent's Nodes drops whole subtrees, and a grandchild's subscription is held by its own logical node, so detaching only the direct children would leave the deeper wrappers listening. The cast to FolderTreeNode in the loop is sound because child wrappers are created as that type when a subfolder is reported.

The obvious alternative is to test TreeView for null at the top of each handler. That would hide the exception, but the dead wrappers would still be called and kept alive, and every new handler would need the same test. Ending the subscription deals with the cause. It does not cover an event already in flight: if a background thread has entered a handler and is waiting in Invoke while the UI thread detaches the node, that one call still runs. I accept that narrow window here, since it exists today as well.

In the reload handler the detaching has to come before Nodes.Clear(), because afterwards there is nothing left to walk. In the removal handler I keep it inside the Parent test, so a node without a parent, which is not taken out of anything there, goes on following its folder. Unsubscribing while NodeRemoved is being raised is safe, as delegates are immutable and the current call list is unaffected. That handler has no thread switch of its own and already alters the parent's collection on whichever thread it runs; I leave that question alone.

Dispose detaches first and then frees the mosaics exactly as it does now. Calling it twice does no harm, because removing a handler that is not subscribed does nothing. Its summary mentions only mosaics, so it needs a sentence about the events, and so does the file's opening comment. What still has to be checked is that nobody disposes a node and keeps it in the tree, since such a node would stop following its folder.

A test should load a parent with a nested subfolder, keep the old child and grandchild wrappers, start a reload, and then raise a subfolder event on their logical nodes: neither old wrapper may gain a child or throw. The same check belongs after a removal and after Dispose. A last case should confirm that a wrapper created by the reload still adds the subfolders reported to it.

@@ -1,6 +1,8 @@
 /*
  * Shows one folder, loaded elsewhere, as a drawable tree node. The constructor subscribes to the
- * events of the wrapped BaseFolderTreeNode. When an event that touches the tree arrives off the UI
+ * events of the wrapped BaseFolderTreeNode; DetachLogicalNode ends those subscriptions, for the
+ * node and all nodes below it, when a reload or removal takes it out of the tree or it is disposed.
+ * When an event that touches the tree arrives off the UI
  * thread, its handler re-enters itself through TreeView.Invoke, so child wrappers are added on the
  * UI thread. The node keeps three folder mosaics (small, medium, large) with loaded flags;
  * FolderTreeView fills them from a background queue and this class resets them on refresh.
@@ -124,7 +126,38 @@
 				// through NodeSubFolderAdded.
 				if (Nodes != null)
 				{
+					// The dropped wrappers must stop listening first; once cleared they can no
+					// longer be reached from here.
+					foreach (FolderTreeNode child in Nodes)
+					{
+						child.DetachLogicalNode();
+					}
 					Nodes.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes the subscriptions made in the constructor, for this node and all nodes below it.
+		/// Calling it again has no effect.
+		/// </summary>
+		private void DetachLogicalNode()
+		{
+			_logicalNode.ChildNodeMetaDetailsLoaded -= _logicalNode_ChildNodeMetaDetailsLoaded;
+			_logicalNode.NodeLoadedClosestChildren -= _logicalNode_NodeLoadedClosestChildren;
+			_logicalNode.NodeSubFolderAdded -= _logicalNode_SubFolderAdded;
+			_logicalNode.RequestingChildNodeDetails -= _logicalNode_RequestingChildNodeDetails;
+			_logicalNode.NodeCompletedLoadingChildren -= _logicalNode_FolderTreeNode_NodeCompletedLoadingChildren;
+			_logicalNode.StartedLoadingChildren -= _logicalNode_FolderTreeNode_NodeStartedLoadingChildren;
+			_logicalNode.ContentChanged -= _logicalNode_FolderTreeNode_ContentChanged;
+			_logicalNode.NodeRemoved -= _logicalNode_FolderTreeNode_NodeRemoved;
+
+			// Each child is held by its own logical node, so the whole subtree has to let go.
+			if (Nodes != null)
+			{
+				foreach (FolderTreeNode child in Nodes)
+				{
+					child.DetachLogicalNode();
 				}
 			}
 		}
@@ -155,6 +188,8 @@
 			if (this.Parent != null)
 			{
 				this.Parent.Nodes.Remove(this);
+				// Out of the tree for good, so later events of the folder are of no interest.
+				DetachLogicalNode();
 			}
 		}
 
@@ -233,10 +268,12 @@
 
 		/// <summary>
 		/// Disposes the mosaics this node holds alone; those also stored in the folder data stay
-		/// with the folder data, which the tree view's cache shares.
+		/// with the folder data, which the tree view's cache shares. The node and all nodes below it
+		/// also stop following the events of their logical nodes.
 		/// </summary>
 		public void Dispose()
 		{
+			DetachLogicalNode();
 			ExtendedFolderData data = _logicalNode.FolderData as ExtendedFolderData;
 			if (_smallImage != null && (data == null || _smallImage != data.SmallImage))
 			{
